Sending a message over the edge client's socket currently assumes that one BeginSend delivers every byte. The number of bytes that EndSend reports is thrown away, so a partial write still logs the whole message and finishes the command as a success, and the rest of the message silently never leaves. Also, if BeginSend throws at once (for example because the socket closes between the connection check and the call), the exception escapes instead of failing the command. The command should succeed only when the whole message has gone out, and otherwise fail cleanly.

Today the command ASCII-encodes the message into a local byte array. If the socket is available, it calls BeginSend once for the whole array, passing the socket as the async state. In SendCallback it calls socket.EndSend(ar), logs the message and calls FinishCommandAsync(true). The integer that EndSend returns, which is the number of bytes the socket actually took, is never read. The callback treats "EndSend did not throw" as "the whole message went out". That is the weakness: success is reported and the outgoing log shows a message that the peer may only have received in part.

A worked case makes it concrete. Take a 1000-character ASCII message, so the array is 1000 bytes, and suppose the first completion reports 600. Under the present lines, EndSend returns 600 and that value is dropped. LogMessage then writes the full 1000-character text to EdgeClient_OUT and the command finishes true. The remaining 400 bytes are never sent, and the next message sent on the socket will be glued onto a truncated frame. Under the new lines, the callback adds 600 to a running offset and sees that 600 is less than 1000. It issues another BeginSend starting at offset 600 for 400 bytes and returns without finishing. The second completion reports 400, the offset reaches 1000, and only then is the message logged and FinishCommandAsync(true) called.

To support that, the encoded bytes and the position reached have to outlive a single callback. So the local byteData becomes two fields, _buffer and _offset, which are set in SendAsynch. A small helper, SendRemaining, issues BeginSend for the slice from _offset to the end of _buffer. It uses the same SocketFlags.None, the same SendCallback and the socket as state, so the first send and every continuation go through one code path. The callback still takes the socket from ar.AsyncState, as it does now, and hands that same socket to the helper.

I considered making a single BeginSend more reliable, or switching to a blocking Send that loops internally. A blocking call would stall whoever executes the command, and the file is built around the asynchronous BeginSend/callback pair and FinishCommandAsync. Continuing from the callback keeps that shape and keeps the IsRunning guard at the top of SendCallback meaningful for each step. If the command stops between chunks, the next callback returns early and no further bytes are queued. That matches how stopped commands are already ignored.

One edge case needs care: a completion that reports zero bytes while bytes are still pending. If I simply added zero and looped, the command could spin forever issuing empty progress. In that case the callback throws an InvalidOperationException. The existing catch block turns it into the same logged exception ("Unable to send message to '{0}': {1}" with the address and message) and FinishCommandAsync(false). So no new failure text is invented for callers to handle. The check is written as "sent <= 0 and _offset still short of _buffer.Length", evaluated before the offset moves.

The empty message is the other edge case, and its behaviour must not change. Today an empty string encodes to zero bytes, BeginSend is called with count 0, the callback's EndSend returns 0, and the message is logged to EdgeClient_OUT_Hidden (because IsNullOrEmpty is true) with success. Under the new lines, _buffer has length 0 and _offset is 0. The zero-progress check is false because 0 is not less than 0, the offset stays 0 and equals the length, and the same log-and-succeed path runs. Nothing changes for PONG messages either. LogMessage and IsHiddenOutgoingMessage are untouched and still receive the full _message only after the last chunk.

The second gap is synchronous failure. SendAsynch checks IsAvailableAndConnected and then calls BeginSend with no try block. BeginSend can throw immediately, for instance with a socket or disposed-object exception if the connection drops in between. When it does, the exception propagates out of OnStart and the command never calls FinishCommand at all. I wrap the first SendRemaining call in a try/catch that logs through MonoLog.LogException with the same format string the callback uses. It then calls FinishCommand(false) synchronously, in line with the existing lost-connection branch, which also fails at once. Continuations started from inside SendCallback already sit within its try, so a throw there goes to FinishCommandAsync(false).

While restructuring SendAsynch, I invert the connection check into an early return so that the happy path is the try block. The warning text "Unable to send message to '{0}': connection lost" and the synchronous FinishCommand(false) stay exactly as they are. The comment about failing synchronously stays as it is, and a similar comment is added in the new catch to cover the BeginSend case. The ASCII comment stays, since the encoding itself does not change; switching to another encoding would alter what the server receives.

The header comment at the top of the file currently says the callback "completes the send, logs it and finishes asynchronously". With continuations, that is no longer the whole story, so I rewrite it to describe partial sends and the immediate failure of a throwing BeginSend. The caller path stays Execute<SendTransportMessageCommand>(Socket, message). OnStart still reads args[1] as the message, so callers see no difference except that success now really means delivery, and a throwing BeginSend yields a failed command instead of an escaping exception.

A test should pin down three things with a socket double whose completions report controlled byte counts. A 1000-byte message acknowledged as 600 then 400 must produce exactly two sends, with offsets 0 and 600 and counts 1000 and 400, one log entry and one success. A completion reporting 0 with bytes pending must finish the command with failure and must not issue another send. A BeginSend that throws on the first call must finish the command false synchronously.

I would also keep a regression case for the empty message: it still logs to the hidden channel and succeeds. Another case should cover a command stopped between chunks, where the second callback must neither send nor finish.

@@ -1,7 +1,9 @@
 /*
  * Sends one string over the socket and finishes the command with success or failure. The text is
- * ASCII-encoded and sent with BeginSend; the callback completes the send, logs it and finishes
- * asynchronously, while a socket that is already down fails the command at once without sending.
+ * ASCII-encoded and sent with BeginSend; when the socket accepts only part of the bytes, the
+ * callback sends the rest from where it stopped, and only once every byte is out does it log the
+ * message and finish asynchronously. A socket that is already down, or a BeginSend that throws at
+ * once, fails the command immediately without waiting for a callback.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,8 @@
     {
         private string _message;
         private string _ipAddress;
+        private byte[] _buffer;
+        private int _offset;
 
 
         public SendTransportMessageCommand()
@@ -38,12 +42,10 @@
         {
             // Encoding.ASCII turns characters outside ASCII into '?', so only ASCII text arrives
             // unchanged.
-            byte[] byteData = Encoding.ASCII.GetBytes(_message);
-            if (Socket.IsAvailableAndConnected())
-                Socket.BeginSend(
-                    byteData, 0, byteData.Length, SocketFlags.None,
-                    SendCallback, Socket);
-            else
+            _buffer = Encoding.ASCII.GetBytes(_message);
+            _offset = 0;
+
+            if (!Socket.IsAvailableAndConnected())
             {
                 MonoLog.LogWarning(
                     EdgeClientLogChannel.EdgeClient_OUT,
@@ -51,6 +53,25 @@
 
                 // Fails synchronously, before any send, unlike the callback paths which use
                 // FinishCommandAsync.
+                FinishCommand(false);
+                return;
+            }
+
+            try
+            {
+                SendRemaining(Socket);
+            }
+            catch (Exception exception)
+            {
+                // BeginSend can throw before any callback is queued (e.g. the socket closed in the
+                // meantime); fail synchronously, like the lost connection case above.
+                MonoLog.LogException(
+                    EdgeClientLogChannel.EdgeClient_OUT,
+                    exception,
+                    "Unable to send message to '{0}': {1}",
+                    _ipAddress,
+                    _message);
+
                 FinishCommand(false);
             }
         }
@@ -65,9 +86,21 @@
                 // The socket was passed as the async state in SendAsynch.
                 var socket = (Socket)ar.AsyncState;
 
-                socket.EndSend(ar);
-                // Logged only after EndSend succeeds, so the outgoing log lists sent messages
-                // only.
+                int sent = socket.EndSend(ar);
+                if (sent <= 0 && _offset < _buffer.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Socket accepted none of the remaining {0} bytes", _buffer.Length - _offset));
+
+                _offset += sent;
+                if (_offset < _buffer.Length)
+                {
+                    // Partial send: continue with the bytes the socket has not taken yet.
+                    SendRemaining(socket);
+                    return;
+                }
+
+                // Logged only after every byte has been sent, so the outgoing log lists fully
+                // sent messages only.
                 LogMessage(_message);
 
                 FinishCommandAsync(true);
@@ -83,6 +116,15 @@
 
                 FinishCommandAsync(false);
             }
+        }
+
+
+        private void SendRemaining(Socket socket)
+        {
+            // The socket is passed as the async state so SendCallback can complete this send.
+            socket.BeginSend(
+                _buffer, _offset, _buffer.Length - _offset, SocketFlags.None,
+                SendCallback, socket);
         }
 
 
